The container-updated and T33-updated event arguments hand their history over as lists that are often null. Today every subscriber has to write its own null check just to learn how many historic Tlg17s or older Tlg33s came with an event. It also has to loop over the older Tlg33s by hand to find those received after a given moment. The arguments should report history counts that treat missing history as zero. They should also return the older Tlg33s received at or after a given UTC time as a fresh list, empty when there is no history. Existing fields and constructors must behave as today.

Both event argument classes carry telegram history as plain nullable lists. In `LGPRS_ContainerUpdatedEventArgs` the constructors set `Tlg17historic` and `OlderTlg33s` to null on purpose. The comment there says history starts out null, not empty, and that consumers must check for null before use. `LGPRS_Telegram33UpdatedEventArgs` does the same with `OlderTlg33s`, and its constructor comment tells subscribers to handle a missing history list. The example subscriber in the program writes `e.Tlg17historic == null ? 0 : e.Tlg17historic.Count` and the same pattern again for `e.OlderTlg33s`, which shows the boilerplate every consumer needs today.

The second gap is about time. Each `LGPRS_Telegram33info` records its receive time in `RXdt`, documented as UTC. But nothing in these classes lets a subscriber ask which older T33s arrived after some moment, for example since the last time it looked. Each consumer would need its own loop and its own null handling. It would also have to remember that `RXdt` is UTC and that a local `DateTime` must not be compared with it directly.

I don't want to change the stored state itself. Other code probably relies on history being null rather than empty: the server copies `e.OlderTlg33s` straight into a new args object, and the interfacer assigns the lists after construction. So making the constructors pre-fill empty lists would change what callers see. The fix is read-only helpers on top of the existing properties. Both lists stay settable and keep their null default, and the constructors stay untouched apart from their comments.

For counts I add a get-only `Tlg17historicCount` next to `Tlg17historic` and an `OlderTlg33Count` next to `OlderTlg33s` in the container args. I add the same `OlderTlg33Count` to the T33-updated args. Each returns 0 when its list is null and the list's `Count` otherwise. They are computed on every read, so a caller that assigns a list after construction, as the interfacer does, sees the right number at once. A stored counter could not stay in sync with a settable list.

For the time filter I want one implementation, not two copies in two event classes. The natural home is `LGPRS_Telegram33info`, since it owns `RXdt`. I give it an internal static `SelectReceivedSince` that takes a possibly null history list and a lower limit. Both event classes then expose a public `GetOlderTlg33sReceivedSince(DateTime utcSince)` that hands their own `OlderTlg33s` to it. Keeping the shared helper internal avoids widening the public surface of the serializable type beyond what subscribers need. A static method adds no fields, so it does not touch the serialized form.

The helper always returns a new `List<LGPRS_Telegram33info>`. When history is null the result is empty, so callers can enumerate it without checks. Entries keep the order they have in the source list. I don't sort, because the order in which the interfacer builds the list is probably meaningful to someone, and sorting here would be a hidden behaviour. The comparison is `RXdt >= utcSince`, so an entry received exactly at the limit is included. A "since" query over timestamps usually includes its boundary, and the doc comments say "at or after" to pin that down.

The `DateTimeKind` edge case needs care. `RXdt` is UTC by contract, but a caller might pass `DateTime.Now`. Comparing a local value with a UTC one just compares ticks and gives an answer off by the time zone offset. So when `utcSince.Kind` is `Local` the helper calls `ToUniversalTime()` first. `Unspecified` and `Utc` are taken as they are, which matches how the rest of this code treats its times as UTC without checking kinds. Null entries inside the history list are skipped rather than crashing the filter. The list is an ordinary settable `List`, so nothing stops a null from landing in it.

Take an example: a history of two entries with `RXdt` 10:00 UTC and 12:00 UTC on the same day. Today `OlderTlg33s.Count` is 2, and there is no filter at all, so a caller writes its own loop. After the change `OlderTlg33Count` is 2. `GetOlderTlg33sReceivedSince` with 11:00 UTC returns a list with only the 12:00 entry, and with exactly 12:00 UTC it returns that same entry. With 13:00 UTC it returns an empty list.

A second example is the constructor that takes `(containerID, isMonitored, isDataOK)`. It leaves every data field null. Today reading `OlderTlg33s.Count` on such an args object throws. After the change `OlderTlg33Count` and `Tlg17historicCount` are both 0, and `GetOlderTlg33sReceivedSince` with any time returns an empty list. `OlderTlg33s` itself is still null, as before.

The comments that promise "consumers must check for null" become partly untrue once the helpers exist. Direct use of the list properties still needs the check, but the new members do not. I reword the comment in the `Telegram_17` constructor and the one in the T33-updated constructor to say so, while still stating that the lists themselves start out null. The comment in the no-T17 constructor only says the data fields stay null, which remains true, so it stays.

Nothing existing is renamed or changed in type. The example program's null-check expressions still compile and give the same values. The server's assignments to `e1.OlderTlg33s`, `LGPRSdataOK` and `LGPRSmonitored` are unaffected, and the `Tlg17historic` and `OlderTlg33s` lists the interfacer assigns after construction are picked up by the counts and filter at once. No new import is needed: `List<T>` comes from System.Collections.Generic and `DateTimeKind` from System, both already imported.

A test should pin down a few things. Both counts are 0 for a freshly built args object from either constructor and follow the list after assignment. The filter includes the boundary entry, excludes older ones, keeps source order and returns an empty list for null history. A local-kind limit is converted before comparison, so a local time equal to an entry's UTC receive time still selects it. A null element inside the history is skipped. The T33-updated args should give the same results as the container args for the same list.

@@ -35,6 +35,14 @@
         public List<byte[]> Tlg17historic { get; set; }
 
         /// <summary>
+        /// Number of historic Tlg17s carried; 0 when Tlg17historic is null
+        /// </summary>
+        public int Tlg17historicCount
+        {
+            get { return (Tlg17historic == null) ? 0 : Tlg17historic.Count; }
+        }
+
+        /// <summary>
         /// T33 associated with the T17
         /// </summary>
         public Telegram_33 NewestT33 { get; set; }
@@ -48,6 +56,24 @@
         /// Historic/old Tlg33s (and associated receive time) for this container
         /// </summary>
         public List<LGPRS_Telegram33info> OlderTlg33s { get; set; }
+
+        /// <summary>
+        /// Number of historic Tlg33s carried; 0 when OlderTlg33s is null
+        /// </summary>
+        public int OlderTlg33Count
+        {
+            get { return (OlderTlg33s == null) ? 0 : OlderTlg33s.Count; }
+        }
+
+        /// <summary>
+        /// Historic Tlg33s received at or after the given time, in their stored order
+        /// </summary>
+        /// <param name="utcSince">Lower limit for RXdt (UTC; local times are converted)</param>
+        /// <returns>New list, empty when there is no history</returns>
+        public List<LGPRS_Telegram33info> GetOlderTlg33sReceivedSince(DateTime utcSince)
+        {
+            return LGPRS_Telegram33info.SelectReceivedSince(OlderTlg33s, utcSince);
+        }
 
         /// <summary>
         /// Constructor prefilling most fields
@@ -63,8 +89,9 @@
             LGPRSmonitored = true; //if Tlg17 is processed, container is both monitored and has data available
             LGPRSdataOK = true;
             Tlg17actual = t17;
-            // History and T33 data start out null, not empty; the caller fills them in afterwards,
-            // and consumers must check for null before use.
+            // History and T33 data start out null, not empty; the caller fills them in afterwards.
+            // Consumers reading the lists directly must check for null; the count properties and
+            // GetOlderTlg33sReceivedSince treat missing history as empty.
             Tlg17historic = null;
             NewestT33 = null;
             OlderTlg33s = null;
@@ -123,6 +150,31 @@
             TheTelegram = data;
             RXdt = rx_time;
         }
+
+        /// <summary>
+        /// Picks the entries of a Tlg33 history received at or after a given time
+        /// </summary>
+        /// <param name="history">History list, may be null</param>
+        /// <param name="utcSince">Lower limit for RXdt (UTC; local times are converted)</param>
+        /// <returns>New list in the order of the history list; empty when history is null</returns>
+        internal static List<LGPRS_Telegram33info> SelectReceivedSince(List<LGPRS_Telegram33info> history, DateTime utcSince)
+        {
+            List<LGPRS_Telegram33info> result = new List<LGPRS_Telegram33info>();
+            if (history == null)
+                return result;
+
+            // RXdt is stored in UTC, so a local limit is converted before comparing
+            if (utcSince.Kind == DateTimeKind.Local)
+                utcSince = utcSince.ToUniversalTime();
+
+            foreach (LGPRS_Telegram33info info in history)
+            {
+                // Skip null entries rather than failing on them
+                if ((info != null) && (info.RXdt >= utcSince))
+                    result.Add(info);
+            }
+            return result;
+        }
     }//eoc LGPRS_Telegram33info
 
 
@@ -147,13 +199,32 @@
         public List<LGPRS_Telegram33info> OlderTlg33s { get; set; }
 
         /// <summary>
+        /// Number of historic Tlg33s carried; 0 when OlderTlg33s is null
+        /// </summary>
+        public int OlderTlg33Count
+        {
+            get { return (OlderTlg33s == null) ? 0 : OlderTlg33s.Count; }
+        }
+
+        /// <summary>
+        /// Historic Tlg33s received at or after the given time, in their stored order
+        /// </summary>
+        /// <param name="utcSince">Lower limit for RXdt (UTC; local times are converted)</param>
+        /// <returns>New list, empty when there is no history</returns>
+        public List<LGPRS_Telegram33info> GetOlderTlg33sReceivedSince(DateTime utcSince)
+        {
+            return LGPRS_Telegram33info.SelectReceivedSince(OlderTlg33s, utcSince);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="newestT33"></param>
         /// <param name="utcUpdateTimeOfNewestT33"></param>
         public LGPRS_Telegram33UpdatedEventArgs(Telegram_33 newestT33, DateTime utcUpdateTimeOfNewestT33)
         {
-            // OlderTlg33s is left null; subscribers must handle a missing history list.
+            // OlderTlg33s is left null; subscribers reading it directly must handle a missing
+            // history list, while OlderTlg33Count and GetOlderTlg33sReceivedSince treat it as empty.
             NewestT33 = newestT33;
             UTCupdateTimeOfNewestT33 = utcUpdateTimeOfNewestT33;
             OlderTlg33s = null;
